The city repository can list every city, fetch one by id, or search by name, but it cannot restrict anything to a state. A screen that picks a state and then a city has to pull the whole national list and filter it in memory. A name search also returns same-named towns from every state. We want a way to list the cities of one state, and a name search that can be limited to one state. The id must stay exactly as it is today, because ids already returned are passed back to fetch a single city.

Today the class has three queries, and each repeats the same SELECT list, the same FROM and the same INNER JOIN of geo_lat_long_city_br with geo_uf_cods. Each query also repeats the expression GLLCB.cod_uf*100000 + GLLCB.cod_municipio. Get(int) writes that expression a fourth time in its WHERE. The header comment promises that an id from one method can go back into Get(int). That promise holds only while every copy of the formula stays the same. Adding two more queries that way would mean six copies of the formula, so a slip in any one of them would silently break the round trip.

The gap itself is simple. No method filters on the state, even though every row already carries idEstado from GUC.cod_uf. Without one, a caller that wants the cities of state 35 must call Get(), which returns every city ordered by municipio, and then filter that list itself. A name search such as Get("Bom") matches towns in every state. The caller cannot narrow it, so same-named towns come back together with only the state columns to tell them apart.

I want two new lookups. GetByEstado(int idEstado) lists the cities of one state. A Get(string cidade, int idEstado) overload runs the existing substring search within one state. I am naming the state lookup instead of adding another Get(int …) overload. A second Get with a single int parameter cannot exist beside Get(int idCidade), and even with a different shape it would be easy to confuse a state code with a city id. The name search keeps the Get name because its string parameter makes its meaning clear, and the extra int reads naturally as a narrowing.

Before adding these, I am pulling the shared part of the query into two private constants. IdCidadeFormula holds the parenthesised id expression. SelectCidade holds the SELECT DISTINCT SQL_CACHE list, the FROM and the join, and builds its idCidade column from IdCidadeFormula. Both are plain string constants joined with +, which compiles as a constant on any C# version, unlike an interpolated constant. Each method then adds only its own WHERE and ORDER BY. Get(int) interpolates IdCidadeFormula into its WHERE, so the filter and the projected column come from the same text by construction. The explanatory comment about packing cod_uf 35 with cod_municipio 50308 into 3550308 moves up beside the constant, where the formula now lives. The Get(int) comment changes to say the WHERE uses the same formula as the SELECT.

I also thought about adding the optional state filter inside the existing Get(string) with a nullable parameter or a sentinel value. A sentinel such as 0 would rest on an assumption about the codes in geo_uf_cods that the code does not show. A nullable optional parameter would change the method's signature, and the service layer probably compiles against the current one. A separate overload leaves Get(string) exactly as callers use it today.

The new queries use Dapper parameters (@IdEstado, and @Cidade as before) in the same way Get(string) already passes an anonymous object. Get(int) keeps its interpolated int. Its SQL text is unchanged apart from coming from the constant, so its results stay the same. Both new queries order by GLLCB.municipio like the other list queries. They return IEnumerable<Cidade>, so an unknown state gives an empty sequence rather than null. Only Get(int) uses FirstOrDefault, and it still returns null when nothing matches.

Here are two examples. Get(3550308) today runs a WHERE comparing GLLCB.cod_uf*100000 + GLLCB.cod_municipio with 3550308. Afterwards it runs the same comparison with the same parenthesised expression, so it returns the same row or null. Get("Bom") today returns every city whose municipio contains "Bom", in every state. Get("Bom", 35) adds AND GUC.cod_uf = @IdEstado with 35, so only the matches from state 35 come back, ordered by name. Get("", 35) matches "%%" and therefore returns the same cities as GetByEstado(35). I am extending the existing comment about empty names and the % and _ wildcards to say it applies to both name overloads, because the new overload wraps the text the same way.

Overload resolution for the existing calls does not change. Get() still binds to the parameterless method. Get(idCidade) with an int still binds to Get(int). Get(cidade) with a string, even a null one, still binds to Get(string). None of them can reach the two-argument overload. The SQL text of Get() and Get(string) differs only in whitespace and the parentheses around the id expression, so their rows and their order stay the same. The header comment also needs rewording to list the new lookups and to say that every query is built from one shared SELECT.

A test should pin down several things. Every idCidade from GetByEstado and from Get(string, int) should fetch the same city through Get(int). Each GetByEstado result should carry the requested idEstado. Get(name, state) should be a subset of Get(name) where every element has that idEstado. An unknown state code should give an empty list and not throw. A test that compares Get() and Get(string) output with a stored expectation would catch any accidental change to the shared SELECT.

@@ -1,7 +1,8 @@
 /*
- * Looks up cities with their states in MySQL: all of them, one by a composite id, or those whose
- * name contains a text. The three queries share one id formula, so an id returned by one method
- * can be passed back to Get(int). Each method opens and disposes its own connection.
+ * Looks up cities with their states in MySQL: all of them, one by a composite id, those of one
+ * state, or those whose name contains a text, optionally within one state. Every query is built
+ * from one shared SELECT with one id formula, so an id returned by any method can be passed back
+ * to Get(int). Each method opens and disposes its own connection.
  */
 using Dapper;
 using Entities._Shared;
@@ -13,22 +14,27 @@
 {
     public class CidadeRepository
     {
-        public IEnumerable<Cidade> Get()
-        {
-            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
-            {
-                // idCidade packs the state and municipality codes: cod_uf 35 with cod_municipio
-                // 50308 gives 35*100000 + 50308 = 3550308. Ids stay distinct while municipality
-                // codes are below 100000.
-                string command = $@" SELECT DISTINCT SQL_CACHE
-                        GLLCB.cod_uf*100000 + GLLCB.cod_municipio AS idCidade,
+        // idCidade packs the state and municipality codes: cod_uf 35 with cod_municipio
+        // 50308 gives 35*100000 + 50308 = 3550308. Ids stay distinct while municipality
+        // codes are below 100000.
+        private const string IdCidadeFormula = "(GLLCB.cod_uf*100000 + GLLCB.cod_municipio)";
+
+        // Columns, tables and join shared by every query, so the id formula lives in one place.
+        private const string SelectCidade = @" SELECT DISTINCT SQL_CACHE
+                        " + IdCidadeFormula + @" AS idCidade,
                         GLLCB.municipio AS descricaoCidade,
                         GUC.cod_uf AS idEstado,
                         GUC.estado AS descricaoEstado
                     FROM
                         geo_lat_long_city_br GLLCB
                     INNER JOIN 
-                        geo_uf_cods GUC ON GUC.cod_uf = GLLCB.cod_uf
+                        geo_uf_cods GUC ON GUC.cod_uf = GLLCB.cod_uf ";
+
+        public IEnumerable<Cidade> Get()
+        {
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                string command = SelectCidade + @"
                     ORDER BY
                         GLLCB.municipio;";
 
@@ -43,19 +49,11 @@
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
-                // The WHERE rebuilds the same formula, so the id must be one produced by this
-                // class's queries. No match makes FirstOrDefault return null.
-                string command = $@" SELECT DISTINCT SQL_CACHE
-                        GLLCB.cod_uf*100000 + GLLCB.cod_municipio AS idCidade, 
-                        GLLCB.municipio AS descricaoCidade,
-                        GUC.cod_uf AS idEstado,
-                        GUC.estado AS descricaoEstado
-                    FROM
-                        geo_lat_long_city_br GLLCB
-                    INNER JOIN 
-                        geo_uf_cods GUC ON GUC.cod_uf = GLLCB.cod_uf   
+                // The WHERE uses the same formula as the SELECT, so the id must be one produced by
+                // this class's queries. No match makes FirstOrDefault return null.
+                string command = SelectCidade + $@"
                     WHERE 
-                        (GLLCB.cod_uf*100000 + GLLCB.cod_municipio) = {idCidade};";
+                        {IdCidadeFormula} = {idCidade};";
 
                 var result = connection.Query<Cidade>(command);
                 return result.FirstOrDefault();
@@ -66,23 +64,49 @@
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
-                string command = $@" SELECT DISTINCT SQL_CACHE
-                        GLLCB.cod_uf*100000 + GLLCB.cod_municipio AS idCidade,
-                        GLLCB.municipio AS descricaoCidade,
-                        GUC.cod_uf AS idEstado,
-                        GUC.estado AS descricaoEstado
-                    FROM
-                        geo_lat_long_city_br GLLCB
-                    INNER JOIN 
-                        geo_uf_cods GUC ON GUC.cod_uf = GLLCB.cod_uf
+                string command = SelectCidade + @"
                     WHERE
                         GLLCB.municipio LIKE @Cidade 
                     ORDER BY
                         GLLCB.municipio;";
 
                 // The text is wrapped in % for a substring match, so an empty or null name matches
-                // every city. Any % or _ in the caller's text also acts as a wildcard.
+                // every city (of the state, in the overload that takes one). Any % or _ in the
+                // caller's text also acts as a wildcard.
                 var result = connection.Query<Cidade>(command, new { Cidade = "%" + cidade + "%" });
+                return result;
+            }
+        }
+
+        public IEnumerable<Cidade> Get(string cidade, int idEstado)
+        {
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                string command = SelectCidade + @"
+                    WHERE
+                        GLLCB.municipio LIKE @Cidade 
+                        AND GUC.cod_uf = @IdEstado
+                    ORDER BY
+                        GLLCB.municipio;";
+
+                // Same substring match as Get(string), narrowed to one state.
+                var result = connection.Query<Cidade>(command, new { Cidade = "%" + cidade + "%", IdEstado = idEstado });
+                return result;
+            }
+        }
+
+        public IEnumerable<Cidade> GetByEstado(int idEstado)
+        {
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                string command = SelectCidade + @"
+                    WHERE
+                        GUC.cod_uf = @IdEstado
+                    ORDER BY
+                        GLLCB.municipio;";
+
+                // An unknown state code gives an empty list, not null.
+                var result = connection.Query<Cidade>(command, new { IdEstado = idEstado });
                 return result;
             }
         }
